The device status poller always waits two seconds between checks and always gives a read five seconds before it reports the device Offline with "Timeout". Both values are fixed inside the service. A slow serial link cannot get a longer timeout, and a tool that wants quicker feedback cannot poll more often. The service that creates the poller should be able to choose both durations when it constructs it. Existing construction with just the handler and the accessor must keep today's two and five seconds. Values the loop cannot work with should be refused straight away.

Today the loop's timing is fixed by two fields. `_intervalInMs` is a readonly int set to 2000, and `StartAsync` turns it into a `Task.Delay(TimeSpan.FromMilliseconds(_intervalInMs), ...)` before every check. `_deviceWaitingTimeout` is a readonly `TimeSpan` of 5000 ms, and `CheckDeviceStatus` races it against the read. No constructor parameter or setter reaches either field. Every owner of the service therefore gets the same cadence, whatever kind of link the device is on.

That matters because the timeout has a direct effect on the reported state. The preset result is a `ReadError` with the message "Timeout", and it is kept whenever the delay wins the race. So a device that reliably answers in six seconds shows as Offline every cycle, even though it is working. Going the other way, the interval sets how quickly a lost connection shows up. The first event comes about one interval after `Start`, and the worst-case cycle is the interval plus the timeout.

I want the owner to pass both durations at construction. The constructor is the right place. Both fields are readonly, and the loop reads them from a background thread that `Start` launches. Values fixed before `Start` can run avoid any question of a cycle seeing a half-changed configuration. Mutable properties would have offered runtime retuning, but they would make the fields non-readonly and raise the question of whether a change applies to a delay that is already pending. Nothing here needs that yet.

To keep the existing caller intact, both new parameters are optional nullable `TimeSpan`s that default to null. `TimeSpan` cannot be a compile-time constant, so it cannot be an optional default directly. With null meaning "use the default", `new DeviceStatusService(OnDeviceStatusAsync, _deviceAccessor)` in the communication service still compiles and still polls every two seconds with a five-second timeout.

I also turn the two defaults into public static readonly `DefaultInterval` and `DefaultDeviceWaitingTimeout`. Then the numbers live in one place, and a caller that wants "twice the default timeout" can compute it without copying 5000. The interval field becomes a `TimeSpan` named `_interval`, which removes the ms-to-TimeSpan conversion inside the loop. Both fields keep their existing summaries, and the "(ms)" suffix goes from the timeout's summary because it was never accurate for a `TimeSpan`.

Validation is the part that needs care, because `Task.Delay` is picky. With a zero interval, `Task.Delay` completes at once, so the loop spins reads back to back with no pause at all. With a zero timeout, the delay is already complete when `WhenAny` runs, so the race is almost always lost and the device is reported Offline every time. A negative value other than -1 ms makes `Task.Delay` throw `ArgumentOutOfRangeException`. -1 ms itself is `Timeout.InfiniteTimeSpan`, which would make the timeout never fire and silently remove the Offline-on-silence behaviour. Anything above `int.MaxValue` milliseconds also throws inside `Task.Delay`.

If those values were accepted, the throwing cases would only fail inside the task that `Start` runs, on the first cycle, after the first delay or during the first check. That failure would probably surface much later through `StopAsync`, which as far as I recall only handles cancellation. So a small private `ValidateDuration` helper rejects anything that is not strictly positive, or that is longer than `int.MaxValue` milliseconds. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value, from the constructor, where the mistake was made.

I considered letting the infinite timeout through as a deliberate "never time out" option, but I decided against it. The whole purpose of the service is to notice silence. A poller that can hang forever on one read would also stop raising events entirely, which the event's consumers probably do not expect. If someone needs that later, it can be its own explicit option.

Here is an example of what changes. Suppose a caller passes an interval of 500 ms and a timeout of 1500 ms. Today it has no way to do so: the first event arrives about 2 s after `Start`, and a read taking 3 s is kept because it beats the 5 s delay, giving Online. With the new parameters, the first event arrives about 0.5 s after `Start`, and that same 3 s read loses to the 1.5 s delay. The event then reports Offline with the message "Timeout", and the longest cycle becomes 2 s instead of 7 s. In a second example, a caller passes `TimeSpan.Zero` as the interval. Today nothing like that can happen. With the change, the constructor throws `ArgumentOutOfRangeException` for `interval` before any task is started.

Several comments describe the timing with literal numbers, and they would become false. The file header says the loop "waits two seconds" and mentions a "five-second timeout". The comment in `StartAsync` says "about two seconds after Start" and "up to seven seconds". The comment on the race in `CheckDeviceStatus` speaks of "within five seconds" and "six seconds". Each of these gets reworded in terms of the interval and the waiting timeout, keeping the default figures where they help. The constructor summary gains a sentence about the new parameters and their limits. The timeout race itself does not change: `Task.Delay(_deviceWaitingTimeout, ...)` already reads the field, so only the source of its value moves.

Nothing else in the cycle changes. The choice between registered and default parameters, the preset "Timeout" result, the success and failure event args, `Stop` cancelling both token sources, and the once-per-cycle invocation of `OnDeviceStatus` all stay as they are. The interface is also untouched. The new knobs live only on the constructor, which is the one place the owning service uses this concrete class directly.

Tests should fix several behaviours. Constructing with only the handler and accessor must produce the two-second interval and five-second timeout. A short custom timeout against an accessor whose read takes longer must produce an Offline event with message "Timeout". A short interval must produce the first event well before two seconds. The constructor must throw `ArgumentOutOfRangeException` for zero, for a negative value, for `Timeout.InfiniteTimeSpan`, and for a value just above `int.MaxValue` milliseconds, with the parameter name set to `interval` or `deviceWaitingTimeout` as appropriate. A value of exactly `int.MaxValue` milliseconds must be accepted.

@@ -1,10 +1,11 @@
 /*
  * Polls the current device in the background and raises a status event after each check. Start
- * launches a loop that waits two seconds, then reads either the registered parameters or, when
- * none are registered, the device's first parameter as a ping. Each read races a five-second
- * timeout: success reports the device Online, while errors, timeouts and exceptions report it
- * Offline with a message. Stop cancels the loop and any pending timeout, and StopAsync also waits
- * for the loop to end.
+ * launches a loop that waits the polling interval (two seconds unless the constructor is given
+ * another), then reads either the registered parameters or, when none are registered, the
+ * device's first parameter as a ping. Each read races the device waiting timeout (five seconds
+ * unless the constructor is given another): success reports the device Online, while errors,
+ * timeouts and exceptions report it Offline with a message. Stop cancels the loop and any pending
+ * timeout, and StopAsync also waits for the loop to end.
  */
 using Configurer.CommonObjects.CommunicationClasses;
 using Configurer.CommonObjects.ConfigurationClasses;
@@ -62,14 +63,24 @@
         private Type _type = typeof(DeviceStatusService);
 
         /// <summary>
+        /// Polling interval used when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultInterval = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Device waiting timeout used when the constructor is given none.
+        /// </summary>
+        public static readonly TimeSpan DefaultDeviceWaitingTimeout = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
         /// Интервал отправки синхронизации.
         /// </summary>
-        private readonly int _intervalInMs = 2000;
-
-        /// <summary>
-        /// Время, через которое связь будет считаться потерянной (ms).
-        /// </summary>
-        private readonly TimeSpan _deviceWaitingTimeout = TimeSpan.FromMilliseconds(5000);
+        private readonly TimeSpan _interval;
+
+        /// <summary>
+        /// Время, через которое связь будет считаться потерянной.
+        /// </summary>
+        private readonly TimeSpan _deviceWaitingTimeout;
 
         /// <summary>
         /// Parameters read on every cycle, keyed by Id; the concurrent dictionary lets callers add
@@ -79,12 +90,18 @@
 
         /// <summary>
         /// The handler given here receives every status event. The accessor is asked for the device
-        /// on each cycle, so a device set later is picked up.
-        /// </summary>
-        public DeviceStatusService(EventHandler<DeviceDataEventArgs> onDeviceData, IDeviceAccessor deviceAccessor)
+        /// on each cycle, so a device set later is picked up. The interval and the waiting timeout
+        /// fall back to DefaultInterval and DefaultDeviceWaitingTimeout when not given; each must be
+        /// positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public DeviceStatusService(EventHandler<DeviceDataEventArgs> onDeviceData, IDeviceAccessor deviceAccessor,
+            TimeSpan? interval = null, TimeSpan? deviceWaitingTimeout = null)
         {
             OnDeviceStatus = onDeviceData;
             _deviceAccessor = deviceAccessor;
+            _interval = ValidateDuration(interval ?? DefaultInterval, nameof(interval));
+            _deviceWaitingTimeout = ValidateDuration(deviceWaitingTimeout ?? DefaultDeviceWaitingTimeout,
+                nameof(deviceWaitingTimeout));
         }
 
         #region public methods
@@ -170,10 +187,10 @@
 
             while (!_cancellationToken.Value.IsCancellationRequested)
             {
-                // The delay comes before the check, so the first event arrives about two seconds
-                // after Start, and a cycle lasts two seconds plus the read, up to seven seconds
-                // when the timeout wins.
-                await Task.Delay(TimeSpan.FromMilliseconds(_intervalInMs), _cancellationToken.Value);
+                // The delay comes before the check, so the first event arrives about one interval
+                // after Start, and a cycle lasts the interval plus the read, up to the interval plus
+                // the waiting timeout when the timeout wins (seven seconds with the defaults).
+                await Task.Delay(_interval, _cancellationToken.Value);
                 await CheckDeviceStatus(_deviceAccessor);
             }
         }
@@ -224,8 +241,8 @@
 
                 var timeoutTask = Task.Delay(_deviceWaitingTimeout, _timeoutCancellationToken.Value);
 
-                // A read that returns within five seconds supplies the result; a read taking six
-                // seconds loses to the delay, and the preset Timeout result is kept.
+                // A read that returns within the waiting timeout supplies the result; a slower read
+                // loses to the delay, and the preset Timeout result is kept.
                 if (await Task.WhenAny(readTask, timeoutTask) == readTask)
                 {
                     readResult = readTask.Result;
@@ -297,6 +314,22 @@
                 periodicalParameters);
         }
 
+        /// <summary>
+        /// Rejects durations the polling loop cannot use.
+        /// </summary>
+        private static TimeSpan ValidateDuration(TimeSpan value, string paramName)
+        {
+            // Zero would spin the loop or lose every race, a negative value would make Task.Delay
+            // throw or wait forever, and Task.Delay accepts at most int.MaxValue milliseconds.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
+            return value;
+        }
+
         private Parameter GetDefaultParameter(IDeviceAccessor deviceAccessor)
         {
             return deviceAccessor.GetParameters().FirstOrDefault();
